An instant request to activate or deactivate an upgrade, or to turn its glow on or off, is ignored when the animated change to that same state has already started. The parts keep playing the transition, and the glow calls even report completion while it runs. Instant should always mean the end pose is in place when the call returns, whatever was requested before. If the last request for that state was animated, the pose may be applied once more even if the transition has finished. Repeated animated requests should still join the running transition, and repeated instant ones should start nothing new.

Both nested helpers decide whether to do anything by comparing the requested state with the remembered one. Activate runs a marker only when state is not Active, Deactivate only when it is not Inactive, and the glow pair does the same with isEnabled. The instant flag is read inside that check, where it picks the marker name, and otherwise only by the glow pair, to choose what to return. It has no say in whether the check passes.

That is the cause of the problem. The remembered state records what was asked for, not whether the parts have arrived there. It is set the moment an animated transition starts, so from then on the helper treats the upgrade as already in the target state. An instant request made during the transition fails the check, and nothing jumps.

Take a StateAnimation whose state is Inactive. Activate() sets state to Active and runs "Activate" on every part. If Activate(instant: true) follows while that plays, state already equals Active, the loop is skipped, and "Active" is never run. The caller gets a wait on the animations still in progress, which is exactly the delay the flag is meant to avoid. With the new code the second call finds state equal to Active but isSnapped false, runs "Active" on every part and sets isSnapped to true. A third instant call finds both matching and does nothing.

The glow version is worse, because its return value is wrong as well. After Enable(), a call to Enable(instant: true) finds isEnabled already true, runs nothing, and returns TaskExtensions.CompletedPredicate. The caller is told there is nothing to wait for while "Enable" is still playing on the parts. With the new code that call runs "Enabled" first, so the completed predicate describes a pose that has actually been applied. Disable has the same fault and gets the same cure with "Disabled".

What is missing is one more remembered fact: whether the current state was last entered by an instant jump or by an animated transition. I keep it as a bool called isSnapped next to the state in each helper. An instant request may be skipped only when the target matches and isSnapped is true. An animated request is skipped whenever the target matches, as it is today.

I considered dropping the check for instant calls altogether and always running the pose. That is shorter, but every repeated instant call would then restart the pose marker, and if a pose contains a looping idle animation that would be a visible hitch. The present code makes repeated calls harmless, and I want to keep that for repeated instant calls.

Another option is to ask each Animation whether it is still running and snap only those that are. I am less comfortable with that, since a pose that loops would probably count as running for good and be restarted on every instant call. It would also do nothing for a blended deactivation, which is started through the owner node and not through Run. Tracking the request inside the helper depends on neither.

The price of the tracking is one small redundancy. If an animated transition has ended long ago and someone then asks for the same state instantly, isSnapped is still false, so the pose marker is run once. The transition should end in that same pose, so this is probably invisible, and the next instant call is a no-op.

An animated request for a state that has already been snapped must not replay the transition. With state Active and isSnapped true, Activate() finds the target equal to the state and starts nothing, as before. A request for the opposite state always goes through, animated or instant, because the target differs. On the very first call state and isEnabled are null, so neither kind of request can be mistaken for a repeat.

Deactivate has a third path, where blend eases the owner node into "Inactive" over 0.25. Today instant wins when both flags are given, because the condition tests instant || !blend first. I keep that by handling instant before blend is looked at. The blended path counts as an animated transition, so an instant request during it now runs "Inactive". Whether Run alone ends a blend in progress depends on the library and still has to be checked, but Activate already relies on the same behaviour when it follows a blended deactivation.

Since instant and animated requests now follow different rules, I split them instead of choosing between two marker names in one loop. In each helper a private Snap does the jump and its bookkeeping. StateAnimation gets a separate check for starting a transition, because Deactivate has two ways to play one. GlowAnimation has only one way, so there a single method both checks and runs. I leave the two classes independent: one remembers an enum and the other a bool, and a shared base would be more machinery than the rule deserves.

The waits keep their form. StateAnimation still returns a wait over all its animations in every case, which after a snap covers the pose just started. GlowAnimation still returns the completed predicate for instant calls and a wait over its animations otherwise. Signatures and defaults do not move, and the callers I know of in the map flow pass false for instant, so they get what they get now.

The header comment says the helpers skip repeat requests for the current state, which is no longer the whole rule, so it has to mention the instant case. The comment in Activate about repeat calls starting nothing needs the same correction, because that now holds only for animated repeats and for instant repeats after a snap.

A test should build parts with the State and Glow markers, start an animated change, then make the instant call before it ends and check that the parts sit in the end pose. It should do this for all four methods, and for a blended deactivation too. It should also pin that a second animated call does not restart the transition, that an animated call after a snap plays nothing, and that a second instant call in a row runs no marker.

@@ -3,8 +3,9 @@
  * area's model by Id. InitializeTask must finish before Name, Description,
  * FlyResourcesStartWidget, StateAni or GlowAni are used. It loads UpgradeData.json from the
  * upgrade's asset folder, builds both animation helpers, snaps the state to match the model and
- * turns the glow off. The nested helpers run a named animation on every part together, skip repeat
- * requests for the current state, and return a predicate to wait on.
+ * turns the glow off. The nested helpers run a named animation on every part together and return a
+ * predicate to wait on. They skip repeat requests for the current state, except that an instant
+ * request cuts short an animated transition to that state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -166,6 +167,12 @@
 			/// Null until the first call, so that call always runs an animation.
 			/// </summary>
 			UpgradeState? state;
+
+			/// <summary>
+			/// True when the parts were put straight into the end pose of the current state. False
+			/// after an animated request, whose transition may still be playing.
+			/// </summary>
+			bool isSnapped;
 			Animation[] animations;
 
 			public StateAnimation(Upgrade upgrade)
@@ -176,14 +183,18 @@
 
 			public WaitPredicate Activate(bool instant = false)
 			{
-				// Repeat calls start nothing, but still return a wait on the current animations,
-				// so a caller can join a transition that is already running.
-				if (state != UpgradeState.Active)
-				{
-					state = UpgradeState.Active;
+				// Repeat animated calls start nothing, but still return a wait on the current
+				// animations, so a caller can join a transition that is already running. An
+				// instant call ends such a transition by jumping to the pose.
+				if (instant)
+				{
+					Snap(UpgradeState.Active, "Active");
+				}
+				else if (TryStartTransition(UpgradeState.Active))
+				{
 					foreach (var animation in animations)
 					{
-						animation.Run(instant ? "Active" : "Activate");
+						animation.Run("Activate");
 					}
 				}
 				return animations.Select(a => a.WaitForAnimation()).ToArray().WaitAll();
@@ -191,27 +202,56 @@
 
 			public WaitPredicate Deactivate(bool instant = false, bool blend = false)
 			{
-				if (state != UpgradeState.Inactive)
-				{
-					state = UpgradeState.Inactive;
+				if (instant)
+				{
+					// Instant takes precedence over blending.
+					Snap(UpgradeState.Inactive, "Inactive");
+				}
+				else if (TryStartTransition(UpgradeState.Inactive))
+				{
 					foreach (var animation in animations)
 					{
-						if (instant || !blend)
+						if (blend)
 						{
-							// Instant jumps to the "Inactive" pose; otherwise "Deactivate" plays,
-							// unless blending is asked for.
-							animation.Run(instant ? "Inactive" : "Deactivate");
+							// Blending eases the owner node into "Inactive" over 0.25 instead of
+							// playing the transition.
+							animation.OwnerNode.RunBlendedAnimation("Inactive", 0.25f, animation.Id);
 						}
 						else
 						{
-							// Blending (non-instant only) eases the owner node into "Inactive"
-							// over 0.25 instead of playing the transition.
-							animation.OwnerNode.RunBlendedAnimation("Inactive", 0.25f, animation.Id);
+							animation.Run("Deactivate");
 						}
 					}
 				}
 				return animations.Select(a => a.WaitForAnimation()).ToArray().WaitAll();
 			}
+
+			void Snap(UpgradeState target, string pose)
+			{
+				// Matching state alone is not enough to skip: the transition to it may still be
+				// playing.
+				if (state == target && isSnapped)
+				{
+					return;
+				}
+				state = target;
+				isSnapped = true;
+				foreach (var animation in animations)
+				{
+					animation.Run(pose);
+				}
+			}
+
+			bool TryStartTransition(UpgradeState target)
+			{
+				if (state == target)
+				{
+					return false;
+				}
+				state = target;
+				isSnapped = false;
+				return true;
+			}
 		}
 
 		public class GlowAnimation
@@ -225,6 +265,13 @@
 			}
 
 			bool? isEnabled;
+
+			/// <summary>
+			/// True when the glow was put straight into its current end pose. False after an
+			/// animated request, whose transition may still be playing.
+			/// </summary>
+			bool isSnapped;
+
 			Animation[] animations;
 			public GlowAnimation(Upgrade upgrade)
 			{
@@ -236,30 +283,55 @@
 
 			public WaitPredicate Enable(bool instant = false)
 			{
-				if (isEnabled != true)
-				{
-					isEnabled = true;
-					foreach (var animation in animations)
-					{
-						animation.Run(instant ? "Enabled" : "Enable");
-					}
-				}
-				// Unlike StateAnimation, instant calls return a completed predicate without
-				// waiting for the animations.
-				return instant ? TaskExtensions.CompletedPredicate : animations.Select(a => a.WaitForAnimation()).ToList().WaitAll();
+				if (instant)
+				{
+					// Unlike StateAnimation, instant calls return a completed predicate without
+					// waiting for the animations.
+					Snap(true, "Enabled");
+					return TaskExtensions.CompletedPredicate;
+				}
+				StartTransition(true, "Enable");
+				return animations.Select(a => a.WaitForAnimation()).ToList().WaitAll();
 			}
 
 			public WaitPredicate Disable(bool instant = false)
 			{
-				if (isEnabled != false)
-				{
-					isEnabled = false;
-					foreach (var animation in animations)
-					{
-						animation.Run(instant ? "Disabled" : "Disable");
-					}
-				}
-				return  instant ? TaskExtensions.CompletedPredicate : animations.Select(a => a.WaitForAnimation()).ToList().WaitAll();
+				if (instant)
+				{
+					Snap(false, "Disabled");
+					return TaskExtensions.CompletedPredicate;
+				}
+				StartTransition(false, "Disable");
+				return animations.Select(a => a.WaitForAnimation()).ToList().WaitAll();
+			}
+
+			void Snap(bool target, string pose)
+			{
+				// An animated transition to the same target is cut short, not left to play on.
+				if (isEnabled == target && isSnapped)
+				{
+					return;
+				}
+				isEnabled = target;
+				isSnapped = true;
+				foreach (var animation in animations)
+				{
+					animation.Run(pose);
+				}
+			}
+
+			void StartTransition(bool target, string transition)
+			{
+				if (isEnabled == target)
+				{
+					return;
+				}
+				isEnabled = target;
+				isSnapped = false;
+				foreach (var animation in animations)
+				{
+					animation.Run(transition);
+				}
 			}
 		}
 	}
